Synced device messages reach clients only if their payload fits in a single unreliable packet. When a larger one comes up, the send is refused with an exception, that message is lost for every client, and the rest of the queue waits for the next frame.

Clients should receive large messages complete and byte for byte, as one message, whatever their size. Messages comfortably below the packet limit must keep today's cheap unreliable delivery; those near or above it may travel reliably. A message that cannot be completed must never be handled in part. Requests from clients to the server stay as they are.

The server drains its queue in Update and passes every message to SyncIMessage_ClientRpc, which is declared with RpcDelivery.Unreliable. In Netcode that mode is not fragmented: the serialized parameters have to fit into one packet, roughly 1300 bytes, and a bigger set is refused with an OverflowException at the moment of sending. Nothing in the drain looks at the payload size before the call, so the limit is hit only when the message is already on its way out.

The consequences are worse than one missing update. The message has been taken off the queue by TryDequeue before the send fails, so it is not tried again. The exception leaves Update, so whatever is queued behind it sits there until the next frame. If some topic regularly produces large payloads, clients never see that topic at all, while every such message also delays its neighbours.

The simplest idea is to switch the existing RPC to reliable delivery for everything. I don't want that. The unreliable mode suits frequent small updates, where a lost one is soon replaced, and making all of them reliable means retransmission and head-of-line waiting for traffic that does not need it. It also changes the delivery of every message to solve a problem that only large ones have.

A second idea is to keep the small path and add one reliable RPC that carries a large payload whole. That moves the ceiling without removing it, because Netcode serializes RPC parameters into a buffer with its own upper bound of 64 KB. I would rather split the payload myself, so that the size of a message stops being a question for the sender. The cost is a small amount of joining code on the client.

So the server decides per message in SendToClients. A payload of at most MaxUnreliablePayloadSize, 1024 bytes, goes through SyncIMessage_ClientRpc as before. Anything longer is cut into pieces of at most MaxFragmentSize, 4096 bytes, and each piece goes out through SyncIMessageFragment_ClientRpc with its offset and the total length. The existing RPC keeps its signature and delivery mode; the fragment RPC stands beside it.

The 1024 threshold is deliberately below the real packet limit. The device id and topic share the packet with the payload, and a string is written with two bytes per character, so the margin leaves room for ids well over a hundred characters long. The price is that a payload of, say, 1100 bytes, which probably fits today, now travels reliably. That is a change in delivery, but to a stronger guarantee, and it beats computing Netcode's exact layout in this class.

Some sizes make the rule concrete. A payload of 1024 bytes takes the unreliable call both today and afterwards. One of 3000 bytes makes today's call throw; with the split it becomes a single fragment at offset 0 with a total length of 3000, and the client completes it at once. One of 10000 bytes becomes three fragments at offsets 0, 4096 and 8192, carrying 4096, 4096 and 1808 bytes, and the client hands over one array of 10000 bytes after the third.

On the client I keep only one payload under assembly. Reliable RPCs in Netcode arrive in the order they are sent, and the server sends all fragments of a message inside one loop before it touches the next message, so two payloads never interleave. A dictionary keyed by device and topic would need a transfer number and a rule for throwing away stale entries, all to handle a situation the sending side does not produce.

That one slot still has to cope with a broken run, for instance when a client drops early RPCs because the network object is not spawned there yet, or when a connection ends in the middle. A fragment at offset 0 always opens a fresh buffer, which clears whatever is left from before. Any other fragment must start exactly where the received bytes end and must agree on the total length. If it doesn't, the buffer is discarded and the remaining pieces are ignored until the next offset 0. A partial message therefore never reaches the handler.

Both RPCs need the same last step: the scene check, rebuilding the AbsorberMessage with its metadata, and the call into ConnectionUnityWrapper. I move that into HandleSyncedMessage so a joined payload is treated exactly like a small one. The IsServer check stays at the top of each RPC, because a host receives client RPCs too and has no reason to assemble its own data.

Sharing the step means the scene check applies when the payload is complete, not when its first fragment arrives. If the scene finishes loading halfway through, the client can still use the message, whereas checking on each fragment would lose the opening pieces and waste the rest. Before the scene is loaded the client does buffer bytes it then drops, but that is bounded by one message.

A null payload deserves a thought, since today it is simply passed to the RPC. The length test must not turn that into a failure, so SendToClients sends null down the unreliable path unchanged. An empty array also stays there, which matters because the split loop would send nothing for a length of zero.

There is one ordering effect to accept. A large message travels on the reliable channel while a later small one for the same device may overtake it. Unreliable messages can already be reordered, so clients have no ordering promise to lose, but a topic that is both large and frequent would also pile up retransmissions on a poor link. Whether any topic behaves like that still has to be checked; it doesn't change the fact that such payloads do not get through at all now. The request side is untouched: ConnectionUnityWrapper calls the two SendRequestToServer overloads, and both keep their parameters and behaviour.

Tests should pin the boundary first: 1024 bytes uses the unreliable RPC, 1025 uses one fragment, 4096 one and 4097 two. A round trip of 10000 patterned bytes should reach the client's handler once, with identical content, device id and topic. I would also queue a small message behind a large one and expect both to go out in the same Update. Finally, feeding the client a run with its middle fragment missing should produce no handled message, and a complete run after it should be handled normally.

@@ -1,12 +1,15 @@
 /*
  * On the server, messages passed to SyncIMessageToClients go into a concurrent queue. Update
  * drains that queue every frame and sends each message to clients as an unreliable client RPC
- * carrying the device id, the payload bytes and the topic. Once its scene is loaded, each client
+ * carrying the device id, the payload bytes and the topic. A payload too large for one unreliable
+ * packet goes out as reliable fragments instead, which every client joins back together in order
+ * before it handles them like any other message. Once its scene is loaded, each client
  * rebuilds an AbsorberMessage from those parts and hands it to ConnectionUnityWrapper. Requests go
  * the other way: a client serializes a protobuf IMessage and calls a server RPC keyed by device id
  * or by IP endpoint. The server parses the message back by route and passes it to
  * ConnectionUnityWrapper.SendRequest.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -33,11 +36,35 @@
     public class NetworkIMessageRPC : AbsorberNetworkSingleton<NetworkIMessageRPC>
     {
         /// <summary>
+        /// Largest payload in bytes that is sent as one unreliable RPC. Netcode does not fragment
+        /// unreliable RPCs and throws when the parameters exceed one packet (about 1300 bytes), so
+        /// this leaves room for the device id and the topic.
+        /// </summary>
+        private const int MaxUnreliablePayloadSize = 1024;
+
+        /// <summary>
+        /// Largest piece in bytes of a bigger payload that is sent as one reliable RPC. It stays far
+        /// below the size limit Netcode has for the parameters of any single RPC.
+        /// </summary>
+        private const int MaxFragmentSize = 4096;
+
+        /// <summary>
         /// Only SyncIMessageToClients fills this queue, and only on the server; Update empties it.
         /// ConcurrentQueue lets callers enqueue without extra locking.
         /// </summary>
         private ConcurrentQueue<IServerConnection.AbsorberMessage> queuedMessages = 
             new ConcurrentQueue<IServerConnection.AbsorberMessage>();
+
+        /// <summary>
+        /// Client only: the fragmented payload being joined, or null when there is none. One is
+        /// enough, because the server sends all fragments of a message before the next message.
+        /// </summary>
+        private byte[] pendingPayload;
+
+        /// <summary>
+        /// Client only: how many bytes of pendingPayload have arrived so far.
+        /// </summary>
+        private int pendingBytesReceived;
         
         // This is a bit weird, because we cannot use AbsorberNetworkSingleton.IsServer at the Awake/OnEnable time
         // and there is no need to call Server RPC on client AND server since is server can also process its payload
@@ -45,7 +72,8 @@
         static bool IsServerStatic => Initialized && Instance.IsServer;
 
         /// <summary>
-        /// Server to All Clients to Sync a MessageObject
+        /// Server to All Clients to Sync a MessageObject. The payload may be of any size; large ones
+        /// are delivered reliably in fragments, small ones unreliably.
         /// </summary>
         /// <param name="msg"></param>
         public static void SyncIMessageToClients(IServerConnection.AbsorberMessage msg)
@@ -55,6 +83,28 @@
             if(!IsServerStatic) return;
 
             Instance.queuedMessages.Enqueue(msg);
+        }
+
+        /// <summary>
+        /// Sends one message to the clients, choosing the delivery by the size of its payload.
+        /// </summary>
+        private void SendToClients(string deviceId, byte[] serializedMessage, MessageId messageId)
+        {
+            // A missing payload has nothing to split and is passed on as it is.
+            if(serializedMessage == null || serializedMessage.Length <= MaxUnreliablePayloadSize)
+            {
+                SyncIMessage_ClientRpc(deviceId, serializedMessage, messageId);
+                return;
+            }
+
+            int totalLength = serializedMessage.Length;
+            for(int offset = 0; offset < totalLength; offset += MaxFragmentSize)
+            {
+                // The last fragment only holds what remains.
+                var fragment = new byte[Math.Min(MaxFragmentSize, totalLength - offset)];
+                Array.Copy(serializedMessage, offset, fragment, 0, fragment.Length);
+                SyncIMessageFragment_ClientRpc(deviceId, fragment, messageId, offset, totalLength);
+            }
         }
 
         private void Update()
@@ -72,11 +122,12 @@
                     
                 // Only the device id, payload and topic are sent; other metadata such as the
                 // endpoint stays on the server.
-                Instance.SyncIMessage_ClientRpc(msg.deviceId, msg.serializedMessage, msgId);
-            }
-        }
-
-        /// <summary>
+                Instance.SendToClients(msg.deviceId, msg.serializedMessage, msgId);
+            }
+        }
+
+        /// <summary>
+        /// Carries payloads of up to MaxUnreliablePayloadSize bytes in one piece.
         /// With unreliable delivery, messages may be lost or reordered and are not retried. A host
         /// also receives client RPCs, which is why IsServer is checked first.
         /// </summary>
@@ -86,6 +137,49 @@
             // Only Clients
             if(IsServer) return;
 
+            HandleSyncedMessage(deviceId, serializedMessage, messageId);
+        }
+
+        /// <summary>
+        /// Carries one piece of a payload above MaxUnreliablePayloadSize bytes. Reliable RPCs arrive
+        /// in the order they were sent, so the pieces are simply appended until totalLength bytes
+        /// are there, and only then is the message handled.
+        /// </summary>
+        [ClientRpc(Delivery = RpcDelivery.Reliable)]
+        void SyncIMessageFragment_ClientRpc(string deviceId, byte[] fragment, MessageId messageId, int offset, int totalLength)
+        {
+            // Only Clients
+            if(IsServer) return;
+
+            // The first fragment opens a new payload and discards an unfinished one.
+            if(offset == 0)
+            {
+                pendingPayload = new byte[totalLength];
+                pendingBytesReceived = 0;
+            }
+
+            // A gap means that an earlier fragment never got here. The payload cannot be completed,
+            // so the rest of it is ignored until the next first fragment.
+            if(pendingPayload == null || pendingPayload.Length != totalLength || pendingBytesReceived != offset)
+            {
+                pendingPayload = null;
+                return;
+            }
+
+            Array.Copy(fragment, 0, pendingPayload, offset, fragment.Length);
+            pendingBytesReceived += fragment.Length;
+            if(pendingBytesReceived < totalLength) return;
+
+            byte[] serializedMessage = pendingPayload;
+            pendingPayload = null;
+            HandleSyncedMessage(deviceId, serializedMessage, messageId);
+        }
+
+        /// <summary>
+        /// Client side end of both sync RPCs: rebuilds the message and hands it to the connection logic
+        /// </summary>
+        private void HandleSyncedMessage(string deviceId, byte[] serializedMessage, MessageId messageId)
+        {
             // While We May PreLoad The Scene At the Old Device Manager Server (maybe this is too much)
             // We do this check so clients do not react to Presparsed Payload before loading the scene
             // this also prevents a huge load/execution of catasthropic negotiation at the network setup phase
